The helpers in PathHelper mishandle path roots. GetRelativePath treats every UNC path on one server as related, so \\srv\a\x to \\srv\b\y gives ..\..\b\y, which ".." cannot reach because it cannot leave a share. It also treats a bare drive like F: as the root only for the target, not for the source. GetCommonDirectory and GetParentDirectory cut into roots: C:\x and C:\y share "C:", and the parent of C:\foo is "C:", both of which mean "current directory on C". Unrelated shares give \\srv. Each helper should keep whole roots intact.

Several helpers in this class cut paths apart at separators without knowing where the root of a path ends. For ordinary folders that works, but at the root it gives results that are wrong, or that mean something else on Windows. Three cases are worth fixing together, because they share one cause: there is no notion of the root of a path.

The first case is GetRelativePath. It splits both full paths into components and counts how many leading components match, ignoring case. It gives up on a relative result only when not even the first component matches (the iToPath == 0 check). For drive paths that works, because the first component is "C:" or "D:". For UNC paths the first component is the server name. So \\srv\a\x and \\srv\b\y match on "srv", iToPath is 1, and the result is ..\..\b\y. A share is the top of what ".." can reach, so that relative path cannot lead from the first share into the second. The right answer is the absolute target, the same as for two different drives.

The second problem in the same method is a mismatch. The special case that turns a bare "F:" into "F:\" applies only to toPath, and the comment above it says we treat "F:" as the drive root. For fromPath nothing happens, so Path.GetFullPath("F:") resolves to the current directory on F. Take a process whose current directory is F:\work\proj. GetRelativePath("F:", @"F:\x") then gives ..\..\x today, even though the caller meant the root and expects "x".

GetCommonDirectory has the root problem in a plainer form. It takes the common textual prefix and cuts back to the last separator. For C:\x and C:\y the prefix is "C:\", the last separator is at index 2, and the result is "C:", which is the drive-relative form rather than the drive root. For a single path C:\a.txt it likewise gives "C:". For \\srv\a\x and \\srv\b\y the prefix is "\\srv\" and the result is "\\srv", which is not a directory at all. For \x and \y it returns an empty string. GetParentDirectory does the same thing on one path: it cuts at the last separator and trims separators, so C:\foo gives "C:", C:\ also gives "C:", and /foo gives "".

The fix I want is one small private helper that returns the length of a path's root, plus IsDirectorySeparator and a shared static DirectorySeparators array. Both separators count, since GetParentDirectory and GetCommonDirectory explicitly accept forward slashes. The root follows the convention of Path.GetPathRoot. A drive root "C:\" is 3 characters, separator included, because "C:" alone is drive-relative. The drive-relative "C:" is 2. A UNC root runs up to the end of the share name, without the separator after it, so \\srv\s\a has root \\srv\s. A leading single separator is a root of length 1, and anything else has length 0. An incomplete UNC form such as "\\srv" is taken whole, so nothing ever cuts into it.

Why not just call Path.GetPathRoot? On the framework this code targets it can throw on characters that IsPathRooted rejects, which is the very case IsRootedOrThrow and TryIsRooted exist for. I'm also not confident how it treats forward slashes. GetParentDirectory and GetCommonDirectory are purely textual and must never throw on odd input, so a hand-written scan with IndexOfAny is safer and fits the style of the rest of the file.

In GetRelativePath I compute both roots after GetFullPath and after the optional short-name conversion, so the compared strings are the ones that get split. I compare them with the same case-insensitive string.Compare the component loop uses, after trimming trailing separators. If the roots differ, the method returns Path.GetFullPath(toPath), exactly as the old iToPath == 0 branch did, so the value for different drives is unchanged. Once equal roots are required, the first components always match, since "C:\" yields "C:" and \\srv\s yields "srv". The iToPath == 0 check then can never fire, and I drop it instead of keeping a dead second answer to the same question. The bare-drive normalisation for fromPath goes after the early return for relative targets and checks for null first. That way GetRelativePath(null, "rel") still returns "rel", and a null fromPath with a rooted target still fails inside GetFullPath and gets wrapped as before.

With the new lines, \\srv\a\x to \\srv\b\y compares roots \\srv\a and \\srv\b, finds them different and returns \\srv\b\y. \\srv\a\x to \\srv\a\y still gives ..\y. In the F: example, fromPath becomes F:\, the roots match, and the result is "x". The callers that pass a rooted base directory and a path below it get exactly what they get today, because their roots are equal and nothing else in the computation moves.

In GetCommonDirectory I record the root of the first non-empty path and compare every later path's root with it, case-insensitively and with forward slashes turned into backslashes. A mismatch returns null. That is what stops \\srv\a and \\srv\b from giving \\srv, and it costs nothing in the drive case, where different drives already had no common prefix. After the prefix is found, a prefix shorter than the root returns null, which is what the old code produced for drive paths too. If the last separator lies inside the root, the root itself is returned. The rootLength > 0 guard keeps the plain relative case unchanged, so a lone "x.txt" still gives null rather than an empty string.

Concretely, C:\x and C:\y now give C:\, and C:\a\x and C:\a\y still give C:\a. \\srv\s\a and \\srv\s\b give \\srv\s, \x and \y give \, and a single C:\a.txt gives C:\. Relative inputs such as a\b and a\c still give a. One small new case is that C:x and C:y now give "C:", which is correct because both really live in the current directory of C. Before, they gave null.

For GetParentDirectory, the "no separator at all" branch stays and still returns "". After trimming, if the parent would be shorter than the root, I return the root when the path goes beyond it and "" when the path is the root itself. So C:\foo gives C:\, C:\ gives "", \\srv\s\a gives \\srv\s, \\srv\s gives "", and /foo gives /. A doubled separator such as C:\\foo also yields C:\, because the check runs after TrimEnd. The existing rule that a trailing separator names the directory itself, with C:\foo\ giving C:\foo, is untouched. A loop that climbs until "" still terminates, now passing through the real root on the way.

These differences show to any caller of GetParentDirectory and GetCommonDirectory on root-level paths, and to GetRelativePath callers using UNC paths on different shares or a bare drive as the source. All of them move from wrong or drive-relative answers to the intended ones, so the task asks for them explicitly. The comments that described the old cut, "a single file path gives its directory" and "no shared first component", have to be rewritten to match.

Tests should pin down the UNC cross-share and same-share cases of GetRelativePath, the bare-drive source, and the unchanged different-drive result. For GetCommonDirectory they should cover drive root, UNC share, mismatched shares, a single file at the root, and a relative lone name returning null. For GetParentDirectory they should cover C:\foo, C:\, \\srv\s\a, \\srv\s, /foo and the trailing-separator case.

@@ -64,12 +64,16 @@
 	{
 		try
 		{
-			if (toPath.Length == 2 && toPath.EndsWith(":"))		//Path.GetFullPath() thinks that F: means the current directory on drive F, whereas we treat is as the root of the drive.
+			//Path.GetFullPath() thinks that F: means the current directory on drive F, whereas we treat is as the root of the drive.
+			//This holds for both ends, otherwise GetRelativePath("F:", @"F:\x") would climb out of F's current directory.
+			if (toPath.Length == 2 && toPath.EndsWith(":"))
 				toPath += "\\";
 
 			// Relative targets come back unchanged and are not resolved against fromPath.
 			if (!Path.IsPathRooted(toPath))
 				return toPath;
+			if (fromPath != null && fromPath.Length == 2 && fromPath.EndsWith(":"))
+				fromPath += "\\";
 			char[] Separator = new[] { '/', '\\' };
 
 			fromPath = Path.GetFullPath(fromPath);
@@ -80,6 +84,16 @@
 				fromPath = GetShortPath(fromPath);
 				toPath = GetShortPath(toPath);
 			}
+
+			// Paths under different roots (different drives, or different shares on a UNC server)
+			// have no relative path between them, so the absolute target is returned. Whole roots
+			// are compared because \\srv\a and \\srv\b share their first component, yet ".." cannot
+			// climb out of a share.
+			string fromRoot = fromPath.Substring(0, GetRootLength(fromPath));
+			string toRoot = toPath.Substring(0, GetRootLength(toPath));
+			if (string.Compare(fromRoot.TrimEnd(DirectorySeparators), toRoot.TrimEnd(DirectorySeparators), true) != 0)
+				return Path.GetFullPath(toPath);
+
 			// Splitting on both separators and dropping empty entries lets "C:\a\\b" and "C:/a/b"
 			// line up component by component.
 			var comp1 = fromPath.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
@@ -90,10 +104,6 @@
 				if (string.Compare(comp1[iToPath], comp2[iToPath], true) != 0)
 					break;
 			}
-			// No shared first component, as with different drives, means no relative path exists,
-			// so the absolute target is returned.
-			if (iToPath == 0)
-				return Path.GetFullPath(toPath);
 
 			// Example: from C:\a\b to C:\a\c\d, two components are shared (C: and a). That gives
 			// one ".." and then c and d, so the result is ..\c\d.
@@ -326,8 +336,14 @@
 		int pos = path.LastIndexOfAny(new[] { '\\', '/' });
 		if (pos == -1)
 			return "";
-		else
-			return path.Substring(0, pos).TrimEnd('\\', '/');
+
+		// The parent never reaches into the root: the parent of C:\foo is C:\ rather than the
+		// drive-relative C:, and a root itself (C:\, \\server\share) has no parent.
+		string parent = path.Substring(0, pos).TrimEnd('\\', '/');
+		int rootLength = GetRootLength(path);
+		if (parent.Length < rootLength)
+			return path.Length > rootLength ? path.Substring(0, rootLength) : "";
+		return parent;
 	}
 
 	public static bool PathsEqual(string path1, string path2)
@@ -349,10 +365,19 @@
 	public static string GetCommonDirectory(IEnumerable<string> paths)
 	{
 		string result = null;
+		string root = null;
 		foreach (string path in paths)
 		{
 			if (path.IsNullOrEmpty())
 				continue;
+
+			// Paths under different roots have nothing in common, even when their roots share
+			// characters: \\srv\a and \\srv\b would otherwise give \\srv, which is no directory.
+			string pathRoot = path.Substring(0, GetRootLength(path)).Replace('/', '\\');
+			if (root == null)
+				root = pathRoot;
+			else if (string.Compare(root, pathRoot, true) != 0)
+				return null;
 
 			if (result == null)
 				result = path;
@@ -368,8 +393,14 @@
 		{
 			// The cut goes back to the last separator, so a shared partial name is dropped.
 			// "C:\a\bc" and "C:\a\bd" share "C:\a\b" and give "C:\a". A single file path gives its
-			// directory.
+			// directory. The cut never goes into the root: "C:\x" and "C:\y" give "C:\" rather
+			// than the drive-relative "C:", and "\\srv\s\x" and "\\srv\s\y" give "\\srv\s".
+			int rootLength = root.Length;
+			if (result.Length < rootLength)
+				return null;
 			int iSlash = result.LastIndexOfAny(new[] { '/', '\\' });
+			if (rootLength > 0 && iSlash < rootLength)
+				return result.Substring(0, rootLength);
 			if (iSlash != -1)
 				return result.Substring(0, iSlash);
 		}
@@ -380,4 +411,36 @@
 	{
 		return Path.Combine(Path.GetDirectoryName(path1), path2);
 	}
+
+	private static readonly char[] DirectorySeparators = new[] { '\\', '/' };
+
+	/// <summary>
+	/// Returns the length of the root of 'path', accepting both separators: 3 for "C:\...", 2 for the
+	/// drive-relative "C:...", the length of "\\server\share" (without the separator that follows it)
+	/// for UNC paths, 1 for "\..." and 0 for relative paths. Never throws.
+	/// </summary>
+	private static int GetRootLength(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+			return 0;
+		if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+			return (path.Length >= 3 && IsDirectorySeparator(path[2])) ? 3 : 2;
+		if (!IsDirectorySeparator(path[0]))
+			return 0;
+		if (path.Length < 2 || !IsDirectorySeparator(path[1]))
+			return 1;
+
+		// UNC path: the root runs up to the end of the share name. An incomplete root such as
+		// "\\server" is taken whole, so that nothing is ever cut out of it.
+		int serverEnd = path.IndexOfAny(DirectorySeparators, 2);
+		if (serverEnd == -1)
+			return path.Length;
+		int shareEnd = path.IndexOfAny(DirectorySeparators, serverEnd + 1);
+		return shareEnd == -1 ? path.Length : shareEnd;
+	}
+
+	private static bool IsDirectorySeparator(char c)
+	{
+		return c == '\\' || c == '/';
+	}
 }
